The race tests check most behaviour through one representative case: the start-of-race reset is checked only for one rival, the position readout only with one fixed layout of rivals, wrong way only near checkpoint 2, and the finishing order only for one rival against the player. A rival whose counters are not cleared, a race position that ignores some rivals, a wrong way warning that is wrong near checkpoints 1 or 3, or a results ranking that breaks with several finishers would all pass. The suite should cover all five rivals, every checkpoint heading and a full finishing order.

The race tests drive the game through host commands and read the lap, checkpoint and timer statics. The header says rival counters are read by field name so the five rivals can share one loop, and `Static` does that reading. Only the checkpoint and lap test actually uses such a loop. Elsewhere, apart from the start test's check that each rival points at the chosen car, a single rival stands in for all five.

The start-of-race test seeds `enemy3_lapCount` and `enemy3_checkPoint` and checks that they go back to 0. If the reset code forgot the counters of Enemy 1, 2, 4 or 5, this test would still pass, and the next race would start with a rival already ahead. I want every rival seeded with leftover values and every rival checked. That needs a way to write a static by name, so next to `Static` I add a small `SetStatic` that writes through the same reflection lookup. The seeds are `1 + i % 2` for laps and `1 + i % 3` for checkpoints. Each rival then gets a nonzero lap and a nonzero checkpoint. Enemy 3, for example, gets lap 2 and checkpoint 1. The check after `StartRace(3)` then loops over all five rivals and expects 0 for both fields.

The display test proves the position text in one layout: rivals at checkpoints 1, 1, 3, 3 and 1 with the player at 2 give "3/6". That shows rivals at a higher checkpoint count as ahead. It does not show that each of the five is counted. I add a test that keeps the player at checkpoint 2, facing 90, and puts one rival at a time at checkpoint 3 with the others at 1. Each of the five rounds must draw "2/6". Then all five go to 3, and the player must read "6/6".

The same test goes on to laps. The existing display test shows that a player on lap 1 at checkpoint 2 reads "1/6" while two rivals sit at checkpoint 3 on lap 0. So laps outrank checkpoints. It also shows that two finish crossings by a rival pushes the player down a place. I build on both facts. With all rivals at checkpoint 3 and the player crossing the finish once, the readout must be "1/6". Then each rival in turn gets two crossings, and the player must read "2/6", "3/6" and so on up to "6/6". No rival gets a third crossing, so none of them ends its race in this test. The laps display itself is left to the existing test.

For the wrong way warning, the present test only checks checkpoint 2: facing 90 is right, and after the finish, where the checkpoint stays at 2, facing 270 is wrong. The reset test already pins the heading of each checkpoint: a reset turns the car to 0 at checkpoint 1, 90 at 2 and 180 at 3. A data-driven `[Theory]` with `[InlineData]` fits here, since xUnit is already imported. It takes a checkpoint and a heading. Facing the heading must not draw "Wrong Way". Facing `(heading + 180) % 360` must draw it. A reset with R must turn the car back to the heading and clear the warning. For checkpoint 3 that means facing 180 is fine, facing 0 is wrong, and after R the y angle is 180 again.

I considered folding the wrong way checks into the reset test, since it already walks through the three checkpoints. But that test also covers the camera cycle and its reset-before-any-checkpoint case, and adding draw checks there would make a failure hard to place. A separate theory also reports each checkpoint on its own line.

After the reset in the theory I run one more frame before reading `Drawn`. The reset test shows that the new heading is in place after one frame. The extra frame makes sure the readout is drawn for that heading, not for the heading before the reset.

In the checkpoint and lap test, each rival gets a checkpoint trigger and a finish crossing, and its own counters are checked. The test's name promises counting per tag, but nothing shows that a crossing by Enemy_AICar01 leaves the other cars alone. Inside the loop I add two checks. The player's lap count stays 0, and every rival later in the loop still has lap 0. `StartRace` has just cleared their counters, and the start test now proves that for all five rivals. If the lap code ever keyed on the wrong tag, these checks catch it at the first rival.

The biggest gap is the finishing order. The current end-of-race test finishes one rival and then the player, and checks positions 0 and 1 of `timePositionArray`. With only two entries, a sort that happened to keep the order of insertion would pass. I add a test where the rivals finish in reverse order, Enemy 5 first and Enemy 1 last. Each gets `frames 30` first, then a checkpoint 3 trigger and three finish crossings. The existing test shows those steps end a rival's race and give it a time.

Each rival's time is then read through a second reflection helper, `RivalTime`, which reads `Timer_Script`'s `enemyN_Timer` field. I cast that value to float because `enemy2_Timer` is assigned to a float in the existing test. Walking from Enemy 5 to Enemy 1, each time must be above the one before, starting from 0.

The player then takes checkpoint 2 and three crossings. The ranking must read "Enemy 5", "Enemy 4", "Enemy 3", "Enemy 2", "Enemy 1", then "Player" at index 5. I build the rival labels as `$"Enemy {5 - k}"`, which matches the "Enemy 2" form the existing test uses. The next frame must be the results scene.

Worked example of the new finishing test: Enemy 5 finishes after 30 frames and Enemy 1 after 150, and the player crosses after that. Today nothing in the suite says which index of `timePositionArray` Enemy 5 gets, so a ranking that sorted by insertion order, or dropped rivals past the second, would go unnoticed. With the new test, Enemy 5 must sit at index 0 and the player at index 5.

Worked example of the position test: under the present tests, a ranking that only counted Enemy 3 and Enemy 4 would still give "3/6" in the existing layout and pass. Under the new test, the round with only Enemy 1 at checkpoint 3 would draw "1/6" instead of "2/6" and fail.

Edge cases I keep in mind. `(heading + 180) % 360` keeps the opposite heading inside 0 to 359. Checkpoint 1 uses a heading of 0, the same as the existing reset check, so there is no 360 wrap to deal with. The interpolated strings for the drawn position keep the escaped quotes that `Drawn` is matched against elsewhere, as in `"\"2/6\""`. No existing check is dropped or loosened: the enemy3 checks become part of the five-rival loop, and the remaining single-rival tests stay as they are. The header comment gains a sentence for the new coverage, so it stays accurate.

@@ -2,7 +2,9 @@
  * Drives races through host commands and checks the lap and checkpoint statics and the drawn
  * position, lap and wrong-way text. It also checks the player car's input and drag, checkpoint
  * resets, the three camera views, a rival's steering, driving and braking, and the race end. Rival
- * counters are read by field name so the five rivals can share one loop.
+ * counters are read and written by field name so the five rivals can share one loop. Every rival
+ * is checked for the start reset, for counting in the race position and in the finishing order,
+ * and the wrong way warning is checked against the heading of each checkpoint.
  */
 using UnityEngine;
 using Xunit;
@@ -14,18 +16,34 @@
     /// </summary>
     static int Static(string name) => (int)typeof(carsController_Script).GetField(name).GetValue(null);
 
+    /// <summary>
+    /// Writes a public static int field of carsController_Script by name.
+    /// </summary>
+    static void SetStatic(string name, int value) => typeof(carsController_Script).GetField(name).SetValue(null, value);
+
+    /// <summary>
+    /// Reads the finish time of rival i from Timer_Script.
+    /// </summary>
+    static float RivalTime(int i) => (float)typeof(Timer_Script).GetField($"enemy{i}_Timer").GetValue(null);
+
     [Fact]
     public void RaceStartResetsLapsShowsTheChosenCarHandsItToEveryRivalAndTheCameraFollows()
     {
-        // Lap and checkpoint values left from an earlier race must be cleared when the race
-        // starts.
+        // Lap and checkpoint values left from an earlier race must be cleared for the player and
+        // for every rival when the race starts.
         carsController_Script.player_lapCount = 2;
-        carsController_Script.enemy3_lapCount = 1;
-        carsController_Script.enemy3_checkPoint = 3;
+        for (int i = 1; i <= 5; i++)
+        {
+            SetStatic($"enemy{i}_lapCount", 1 + i % 2);
+            SetStatic($"enemy{i}_checkPoint", 1 + i % 3);
+        }
         StartRace(3);
         Assert.Equal(0, carsController_Script.player_lapCount);
-        Assert.Equal(0, carsController_Script.enemy3_lapCount);
-        Assert.Equal(0, carsController_Script.enemy3_checkPoint);
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.Equal(0, Static($"enemy{i}_lapCount"));
+            Assert.Equal(0, Static($"enemy{i}_checkPoint"));
+        }
         Assert.True(Drawn("\"1/6\""));
         var car = EngineHost.Find("PlayerCar3", true);
         Assert.True(car.activeSelf);
@@ -66,6 +84,37 @@
         // down to 2/6.
         Run("trigger FinishLine Enemy_AICar03", "trigger FinishLine Enemy_AICar03", "frames 1");
         Assert.True(Drawn("\"2/6\""));
+    }
+
+    [Fact]
+    public void EveryRivalAheadOnCheckpointsOrLapsPushesThePlayerDownOnePlace()
+    {
+        StartRace();
+        Run("trigger 2 PlayerCar1", "set PlayerCar1.Transform.eulerAngles 0,90,0");
+        // Only rival i stands at checkpoint 3, the rest trail at checkpoint 1 behind the player's
+        // 2, so each rival on its own puts the player second.
+        for (int i = 1; i <= 5; i++)
+        {
+            for (int j = 1; j <= 5; j++)
+                SetStatic($"enemy{j}_checkPoint", j == i ? 3 : 1);
+            Run("frames 1");
+            Assert.True(Drawn("\"2/6\""));
+        }
+        // With every rival at checkpoint 3, all five are ahead and the player is last.
+        for (int j = 1; j <= 5; j++)
+            SetStatic($"enemy{j}_checkPoint", 3);
+        Run("frames 1");
+        Assert.True(Drawn("\"6/6\""));
+        // Laps outrank checkpoints: one finish crossing puts the player first, and each rival that
+        // then crosses twice drops the player one more place.
+        Run("trigger FinishLine PlayerCar1", "frames 1");
+        Assert.True(Drawn("\"1/6\""));
+        for (int i = 1; i <= 5; i++)
+        {
+            Run($"trigger FinishLine Enemy_AICar0{i}", $"trigger FinishLine Enemy_AICar0{i}", "frames 1");
+            Assert.True(Drawn($"\"{i + 1}/6\""));
+        }
+        NoErrors();
     }
 
     [Fact]
@@ -142,6 +191,25 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 90)]
+    [InlineData(3, 180)]
+    public void WrongWayFollowsTheHeadingOfTheLastCheckpoint(int checkpoint, int heading)
+    {
+        StartRace();
+        // Facing the checkpoint's heading is the right way, and facing the opposite way is wrong.
+        Run($"trigger {checkpoint} PlayerCar1", $"set PlayerCar1.Transform.eulerAngles 0,{heading},0", "frames 1");
+        Assert.False(Drawn("Wrong Way"));
+        Run($"set PlayerCar1.Transform.eulerAngles 0,{(heading + 180) % 360},0", "frames 1");
+        Assert.True(Drawn("Wrong Way"));
+        // Reset turns the car back to the checkpoint's heading and clears the warning.
+        Run("key R", "frames 1", "release R", "frames 1");
+        Assert.Equal((float)heading, Get<Transform>("PlayerCar1").eulerAngles.y, 1);
+        Assert.False(Drawn("Wrong Way"));
+        NoErrors();
+    }
+
     [Fact]
     public void RivalSteersForItsWaypointDrivesOnlyOnItsWheelsAndBrakes()
     {
@@ -197,6 +265,11 @@
             Run($"trigger 3 Enemy_AICar0{i}", $"trigger FinishLine Enemy_AICar0{i}");
             Assert.Equal(3, Static($"enemy{i}_checkPoint"));
             Assert.Equal(1, Static($"enemy{i}_lapCount"));
+            // A rival's crossing counts only for its own tag: the player and the rivals still to
+            // come stay on lap 0.
+            Assert.Equal(0, carsController_Script.player_lapCount);
+            for (int j = i + 1; j <= 5; j++)
+                Assert.Equal(0, Static($"enemy{j}_lapCount"));
         }
         // Two more crossings end Enemy_AICar02's race and give it a time.
         Run("frames 30", "trigger FinishLine Enemy_AICar02", "trigger FinishLine Enemy_AICar02", "frames 30");
@@ -218,4 +291,31 @@
         Assert.False(Music("GamePlayMusic").isPlaying);
         NoErrors();
     }
+
+    [Fact]
+    public void RivalsFinishingInTurnAreRankedByTheirTimesAheadOfTheLatePlayer()
+    {
+        StartRace();
+        // The rivals finish one after another, Enemy 5 first and Enemy 1 last, 30 frames apart.
+        for (int i = 5; i >= 1; i--)
+            Run("frames 30", $"trigger 3 Enemy_AICar0{i}", $"trigger FinishLine Enemy_AICar0{i}",
+                $"trigger FinishLine Enemy_AICar0{i}", $"trigger FinishLine Enemy_AICar0{i}");
+        Run("frames 30");
+        // Each later finisher has a later time.
+        float previous = 0;
+        for (int i = 5; i >= 1; i--)
+        {
+            Assert.True(RivalTime(i) > previous);
+            previous = RivalTime(i);
+        }
+        // The player finishes last, so the ranking lists the rivals in finishing order and then
+        // the player, and the next frame opens the results scene.
+        Run("trigger 2 PlayerCar1", "trigger FinishLine PlayerCar1", "trigger FinishLine PlayerCar1", "trigger FinishLine PlayerCar1");
+        for (int k = 0; k < 5; k++)
+            Assert.Equal($"Enemy {5 - k}", Timer_Script.tempHash[Timer_Script.timePositionArray[k]]);
+        Assert.Equal("Player", Timer_Script.tempHash[Timer_Script.timePositionArray[5]]);
+        Run("frames 1");
+        Assert.Equal("gameOverScene", Scene);
+        NoErrors();
+    }
 }
